The test that imports awkward legacy rows covers four cases: a shutoff whose use is 0, a repeated chemical name, an annotation with no screen and one with no font size. It mostly proves only that the import succeeds. The gas valve and the unsized annotation could vanish, or the second chemical could overwrite the first one's ratings, and it would still pass. We want each kind of row imported on its own, with a check of what it leaves in the new system, and the import of all four together kept. Then a failure says which record was lost or changed.

The test for awkward legacy rows puts four things into the sample database: the gas shutoff G1 with Shutoff.Uses of 0, a second Acetone under C2, the annotation A2 with a NULL screen, and the annotation A3 with an empty string where A2 has '10'. After the import it asserts success, a single Acetone in the chemical list, and "text=Welcome" in the drawing of the home screen. Nothing else about those rows is looked at.

So two of the four rows have no check of their own. G1 and A3 are covered only by result.IsSuccess. An import that meets a use of 0 and quietly skips the whole shutoff still returns success, and so does one that drops an annotation for want of a size. The comment above the test promises more than that: it says the shutoff is imported without that use and that the annotation with no font size is drawn too.

The chemical is checked only halfway. The comment says the second one joins the first, and the assertion counts one entry by name. If the migrator finds the existing Acetone and overwrites it with the values from C2, there is still exactly one entry and the test passes, although the ratings shown to a responder have changed.

Take G1 as a concrete input. The plain sample places 5 icons, as the campus test states. If the valve is lost, [IconScreen] still holds 5 rows, and the present test passes because it never counts them. With the new check the expected number is 5 + 1, so 5 fails and 6 passes. I expect a shutoff to take one placement, as it sits on one screen with one position, but that is an inference about the migrator and the first run has to confirm it.

Take C2 as the other input. It carries '2' and '3' after the name, while the campus test expects the sample's Acetone to have HealthHazard 1 and Flammability 3. Assuming the first of those columns is the health rating, an overwrite gives HealthHazard 2. The present lines accept that; the new ones expect 1 and fail. Flammability is 3 on both sides, so it cannot tell the two apart, but IsOxidizer can, since C2 has an empty string among its values where a special hazard probably goes.

One way is simply to append more assertions to the existing test. That closes the gaps but leaves a poor diagnosis: when the import of four odd rows fails, ErrorMessage is the only hint at which of them did it, and the first failing assertion hides the rest. I prefer one short test per row, each importing the sample with only that row added.

I still keep the combined test under its present name. Rows that are harmless alone can disturb each other, for instance two annotations being drawn while a shutoff is placed on one of the screens, and dropping that case would lose something we have today. Its two existing checks stay, and it gains the drawing of "Assembly point" and the icon count.

For five tests to share the rows, the INSERT statements become constants named after what is odd about each one. The two annotations are written today as one statement with two value lists; they have to be separate statements so that each can be imported alone. The values themselves stay character for character, and the combined test passes all four constants, so it feeds the same rows as before.

The setup is shared as well: create the sample, run some statements against fit.mdb, import, assert success, and open the resulting system directory. I put that in ImportSampleWith, which takes any number of statements. It asserts success itself, with ErrorMessage as the failure text, so no test can forget it. It is an instance method because it needs root and LiveData, while Import stays static and the tests that call it directly are unaffected.

The checks need three small lookups that the campus test already does inline: the text of a screen's drawing, the number of placed icons, and the icons that belong to a chemical. I move these into helpers and use them in the campus test too, so that the queries and the file name pattern stand in one place. The number 5 becomes IconsInTheSample, because the other tests now count from it. None of the campus test's expectations changes: it still wants 5 placements, one icon for Acetone and "text=Exit" in the ground floor's drawing.

The per-row tests also need the key of the ground floor, which the campus test takes from its own list of screens. ScreenKey looks it up by description and uses Single, so a missing or doubled "G-Ground" fails loudly instead of picking some row. It returns object, because the rows come back as object arrays and the key only goes into a file name. For the same reason ChemicalIcons accepts the chemical key as object, which leaves the query text as it is now.

For A2 I check both sides: "text=Welcome" is in the home screen's drawing and not in the ground floor's. Drawing it on every floor would satisfy a check of the home screen alone. For A3 I want "text=Assembly point" on the ground floor, and "text=Exit" still beside it, since a second annotation on the same screen must not replace the first. This rests on legacy screen 2 being the ground floor, which is probably so but should be confirmed against the sample folder.

Both annotation tests also expect exactly the sample's icon count. The campus test already states that an annotation is drawn, not placed, and an annotation lacking a screen or a size is a plausible one to slip into the placement path by mistake. The chemical test expects the same count, because a row in [Hazardous Chemical] alone gives nothing to place, and it expects Acetone's single icon to remain attached to the surviving entry.

What I leave out is any check that the use of 0 itself is absent from the stored shutoff. That needs the column where uses are kept, and I would be guessing its name. Counting the placement already separates a valve that is imported from one that is dropped, which is the larger risk. If any new expectation turns out not to hold, that is worth looking at in the migrator before the number is adjusted.

@@ -16,6 +16,9 @@
     [Collection("MatrixApplication")]
     public sealed class IncidentMonitorDataMigratorTests : IDisposable
     {
+        // How many icons the sample campus places on its screens when no row is added to it.
+        private const int IconsInTheSample = 5;
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "IncidentMonitorMigrationTests-" + Guid.NewGuid());
 
         public IncidentMonitorDataMigratorTests()
@@ -33,6 +36,22 @@
 
         // As the view model's Import command runs it.
         private static ImportResult Import(string directory) => new IncidentMonitorDataMigrator(new MatrixFileSystem()).Import(directory);
+
+        // Imports the sample campus after running the statements on its legacy database; gives the new system.
+        private SystemDirectory ImportSampleWith(params string[] statements)
+        {
+            var legacy = LegacyDataFolder.Create(Path.Combine(root, "Legacy", "North"));
+            using (var db = new DaoDatabase(Path.Combine(legacy, "data", "North", "fit.mdb")))
+            {
+                foreach (var statement in statements)
+                    db.Execute(statement);
+            }
+
+            var result = Import(legacy);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            return new SystemDirectory(Path.Combine(LiveData, "System-North Campus"));
+        }
 
         [Fact]
         public void ACampusIsMigratedIntoANewSystemNamedAfterIt()
@@ -90,14 +109,14 @@
                 Assert.Equal(building[0], screens.Single(r => (string)r[2] == "1-Upper")[1]);
 
                 // The annotation drawn first is kept when the floor plan is written again with its icons.
-                Assert.Contains("text=Exit", File.ReadAllText(directory.BackgroundObjects.GetFilePath($"screen{ground[0]}.draw")));
+                Assert.Contains("text=Exit", Drawing(directory, ground[0]));
 
                 // Building, detector, the stairs on both floors and the HAZMAT area are placed;
                 // the annotation is drawn, not placed.
-                Assert.Equal(5, Rows(directory.MatrixDbFile, "SELECT * FROM [IconScreen]").Count());
+                Assert.Equal(IconsInTheSample, PlacedIcons(directory));
 
                 var chemical = db.GetChemicalList().Single(c => c.Name == "Acetone");
-                Assert.Single(Rows(directory.MatrixDbFile, "SELECT * FROM [Icon] WHERE [ChemicalKey] = " + chemical.ChemicalKey));
+                Assert.Single(ChemicalIcons(directory, chemical.ChemicalKey));
                 Assert.Equal(1, chemical.HealthHazard);
                 Assert.Equal(3, chemical.Flammability);
                 Assert.True(chemical.IsOxidizer);
@@ -107,6 +126,18 @@
             }
         }
 
+        private static string Drawing(SystemDirectory directory, object screenKey) =>
+            File.ReadAllText(directory.BackgroundObjects.GetFilePath($"screen{screenKey}.draw"));
+
+        private static object ScreenKey(SystemDirectory directory, string description) =>
+            Rows(directory.MatrixDbFile, "SELECT [ScreenKey], [Description] FROM [BaseScreen]").Single(r => (string)r[1] == description)[0];
+
+        private static int PlacedIcons(SystemDirectory directory) =>
+            Rows(directory.MatrixDbFile, "SELECT * FROM [IconScreen]").Count();
+
+        private static IEnumerable<object[]> ChemicalIcons(SystemDirectory directory, object chemicalKey) =>
+            Rows(directory.MatrixDbFile, "SELECT * FROM [Icon] WHERE [ChemicalKey] = " + chemicalKey);
+
         private static IEnumerable<object[]> Rows(string file, string sql)
         {
             using (var db = new DaoDatabase(file))
@@ -114,28 +145,74 @@
                 return rs.Select(r => Enumerable.Range(0, r.FieldCount).Select(i => r[i]).ToArray()).ToList();
         }
 
+        // Awkward legacy rows, imported all together and then each on its own.
+        private const string ShutoffWithAUseOfZero =
+            "INSERT INTO [Object] VALUES ('G1', 2, NULL, 'Gas', 'Gas valve', 800, 800, 300, 300, 'GasShutoff', '3', 'Shutoff.BuildingID|Main Hall|Shutoff.Uses|0')";
+        private const string SecondAcetone =
+            "INSERT INTO [Hazardous Chemical] VALUES ('C2', 'Acetone', '2', '3', '0', '', 0, NULL, NULL)";
+        private const string AnnotationWithNoScreen =
+            "INSERT INTO [Object] VALUES ('A2', NULL, NULL, 'Welcome', '10', 10, 10, 200, 60, 'Annotation', '3', 'Annotation.FontName|Arial')";
+        private const string AnnotationWithNoFontSize =
+            "INSERT INTO [Object] VALUES ('A3', 2, NULL, 'Assembly point', '', 10, 10, 200, 60, 'Annotation', '3', 'Annotation.FontName|Arial')";
+
         // A shutoff whose use is 0 is imported without that use, a second legacy chemical of a name already migrated
         // joins the first, an annotation with no screen is drawn on the campus screen (screen 1) and one with no font
         // size is drawn too.
         [Fact]
         public void AShutoffUseOfZeroARepeatedChemicalNameAndAnnotationsWithNoScreenOrSizeDoNotStopTheImport()
         {
-            var legacy = LegacyDataFolder.Create(Path.Combine(root, "Legacy", "North"));
-            using (var db = new DaoDatabase(Path.Combine(legacy, "data", "North", "fit.mdb")))
-            {
-                db.Execute("INSERT INTO [Object] VALUES ('G1', 2, NULL, 'Gas', 'Gas valve', 800, 800, 300, 300, 'GasShutoff', '3', 'Shutoff.BuildingID|Main Hall|Shutoff.Uses|0')");
-                db.Execute("INSERT INTO [Hazardous Chemical] VALUES ('C2', 'Acetone', '2', '3', '0', '', 0, NULL, NULL)");
-                db.Execute("INSERT INTO [Object] VALUES ('A2', NULL, NULL, 'Welcome', '10', 10, 10, 200, 60, 'Annotation', '3', 'Annotation.FontName|Arial'), "
-                    + "('A3', 2, NULL, 'Assembly point', '', 10, 10, 200, 60, 'Annotation', '3', 'Annotation.FontName|Arial')");
-            }
-
-            var result = Import(legacy);
-
-            Assert.True(result.IsSuccess, result.ErrorMessage);
-            var directory = new SystemDirectory(Path.Combine(LiveData, "System-North Campus"));
+            var directory = ImportSampleWith(ShutoffWithAUseOfZero, SecondAcetone, AnnotationWithNoScreen, AnnotationWithNoFontSize);
+
             using (var db = new MatrixDb(directory.MatrixDbFile))
                 Assert.Single(db.GetChemicalList().Where(c => c.Name == "Acetone"));
-            Assert.Contains("text=Welcome", File.ReadAllText(directory.BackgroundObjects.GetFilePath($"screen{DbScreen.HomeScreenId}.draw")));
+            Assert.Contains("text=Welcome", Drawing(directory, DbScreen.HomeScreenId));
+            Assert.Contains("text=Assembly point", Drawing(directory, ScreenKey(directory, "G-Ground")));
+            Assert.Equal(IconsInTheSample + 1, PlacedIcons(directory));
+        }
+
+        [Fact]
+        public void AShutoffWithAUseOfZeroIsStillPlaced()
+        {
+            var directory = ImportSampleWith(ShutoffWithAUseOfZero);
+
+            Assert.Equal(IconsInTheSample + 1, PlacedIcons(directory));
+        }
+
+        [Fact]
+        public void ASecondChemicalOfTheSameNameLeavesTheFirstAsItWas()
+        {
+            var directory = ImportSampleWith(SecondAcetone);
+
+            using (var db = new MatrixDb(directory.MatrixDbFile))
+            {
+                var chemical = Assert.Single(db.GetChemicalList().Where(c => c.Name == "Acetone"));
+                Assert.Equal(1, chemical.HealthHazard);
+                Assert.Equal(3, chemical.Flammability);
+                Assert.True(chemical.IsOxidizer);
+                Assert.Single(ChemicalIcons(directory, chemical.ChemicalKey));
+            }
+            Assert.Equal(IconsInTheSample, PlacedIcons(directory));
+        }
+
+        [Fact]
+        public void AnAnnotationWithNoScreenIsDrawnOnTheCampusScreenOnly()
+        {
+            var directory = ImportSampleWith(AnnotationWithNoScreen);
+
+            Assert.Contains("text=Welcome", Drawing(directory, DbScreen.HomeScreenId));
+            Assert.DoesNotContain("text=Welcome", Drawing(directory, ScreenKey(directory, "G-Ground")));
+            Assert.Equal(IconsInTheSample, PlacedIcons(directory));
+        }
+
+        [Fact]
+        public void AnAnnotationWithNoFontSizeIsDrawnBesideTheOthersOfItsScreen()
+        {
+            var directory = ImportSampleWith(AnnotationWithNoFontSize);
+
+            var drawing = Drawing(directory, ScreenKey(directory, "G-Ground"));
+            Assert.Contains("text=Assembly point", drawing);
+            Assert.Contains("text=Exit", drawing);
+            Assert.Equal(IconsInTheSample, PlacedIcons(directory));
         }
 
         [Fact]
